A projectile prefab that is set up incompletely fails in ways that are hard to trace. A missing ProjectileSprite child, a missing Attack or an Attack without atkInfo each surface as a bare null reference exception that names neither the object nor the missing piece. Missing stat data is passed over in silence and the damage is simply not updated.

Each case should say which projectile is at fault and what it lacks, without repeating itself on every pooled reuse. The sprite child stays mandatory. A projectile with incomplete attack data should still start, collide, clash and be reflected without throwing, and correctly configured projectiles must behave as they do now.

The trouble is concentrated in how this class treats its prefab. It expects a ProjectileSprite child, an Attack, an atkInfo on that Attack, and stat data that matches the atkInfo. When one is absent, the reader of the console gets either a null reference with no object name or nothing at all. With many prefabs sharing this base class, the name of the object and the name of the missing piece are the two facts needed, and neither is given.

The sprite is the simplest case. Awake calls transform.Find("ProjectileSprite") and reads gameObject from the result straight away, so a missing or misspelt child throws at that point. The comment there already calls the child required. I keep that rule and keep the failure, but make it an exception whose text carries the object name and the expected child name. Find without a path looks only at direct children, so the text also says that the child must sit directly under the root.

I consider tolerating a missing sprite and reject it. projectileSprite and projectileSpriteRenderer are public, and subclasses probably use them directly, so a null that survives Awake would only move the bare exception to a later, more confusing place. Stopping early with a clear sentence is better than guarding every visual call.

The renderer needs a narrower rule. A sprite child without a SpriteRenderer gets through the lookup today, and such a prefab may be legitimate if nothing ever toggles its visuals. A projectile with pointTowardMoveVector is different, because it is hidden during Awake and that needs the renderer. So I raise the named error only for that combination and leave every other prefab without a renderer alone.

The attack side deserves the opposite treatment. Start reads attackBox.damageOverride with no check, and its comment admits that a projectile without an Attack throws there. The exception also skips the assignment of rotationVector a couple of lines further down, so a purely damage-related gap affects the spin too. Capturing the override only when there is an Attack lets Start reach its end, and the damage calculation that follows is the natural place to report the problem.

UpdateCalculatedDamage is where the contradiction is clearest. It passes attackBox.atkInfo.skillCategory and skillID to the stat lookup, and only afterwards, inside the damage expression, asks whether atkInfo is null. That branch can never help, since the lookup has already thrown. The documented fallback to the stat table's damage therefore does not exist in practice: without atkInfo there is no category or ID to look up. I drop the dead branch and correct the summary instead of inventing a lookup key.

In its place the method checks the pieces in the order it needs them: the Attack, then the atkInfo, then the stat data. Each failure logs its own reason and returns with calculatedDamage unchanged. Leaving the value alone is already what happens when no stat data is found, so the two other cases simply join that rule. The override is still restored before the atkInfo check, so an Attack that lacks only its atkInfo does not keep a clash-reduced override.

Take a projectile whose Attack has no atkInfo and whose calculatedDamage is still 0. Under the present lines the call throws at the stat lookup. Under the new ones it logs an error saying that the object cannot work out its damage because the Attack has no atkInfo, and calculatedDamage remains 0. For a healthy projectile with override -1, atkInfo.damage 20 and projectileCollisionModifier 1.5, both versions give 30, and with an override of 12 and a modifier of 1 both give 12.

Severity should follow how bad each case is. A missing Attack or atkInfo throws today, so an error is the fair replacement. Missing stat data is tolerated today, and some projectiles may depend on that, so it becomes a warning. Whether the stat lookup already logs its own miss still has to be checked; if it does, the new line at least adds the projectile's name.

Repetition is the next concern. These objects are pooled and the damage is recalculated more than once per instance, so an unconditional log would flood the console. I remember the last problem reported on the instance and stay quiet while it is the same. A plain flag would be shorter, but it would hide a second, different problem, for example stat data that turns out to be missing once atkInfo has been filled in.

Getting past Start exposes the contact code to incomplete projectiles, so it has to cope as well. The clash check reads atkInfo through attackBox on both sides, which means that one bad prefab can throw out of a collision with a perfectly good projectile. A small private property that tests both the Attack and its atkInfo expresses the condition once, and applies equally to the other projectile. The owner check uses it too: without attack data the category comparison simply does not match, and the comparisons against parentObject and parentEntity still decide.

The clash resolution itself writes attackBox.damageOverride at the end. The guarded clash check keeps incomplete projectiles away from it, but VacuumFlame calls OnProjectileCollision on the other projectile directly, so that route needs protection of its own. I guard just that write, so the pair is still remembered in collidedProjectiles and the impact sound still plays. No log is needed here, since the damage calculation has already named the fault.

OnReflect has a similar half-finished failure. It clears parentEntity and parentObject and then writes to the Attack and its atkInfo, so a missing piece throws after the ownership is already gone and before true is returned. BubbleProjectile branches on that return value, which makes an exception in the middle especially unhelpful. Applying the modifier and knockback only to the parts that exist lets the reflection finish, and a complete Attack receives the same three assignments in the same order.

Tests should pin the messages loosely and the outcomes firmly. A projectile without the sprite child should throw from Awake with both names in the text. One without an Attack should complete Start, have its rotationVector set, and log one error even when UpdateCalculatedDamage runs again. An Attack without atkInfo should survive a clash contact and a reflection that returns true. A configured projectile should still arrive at 30 for the values above and log nothing.

@@ -178,6 +178,20 @@
 	/// after a clash has changed it.
 	/// </summary>
 	protected int startAttackBoxDamageOverride = -1;
+
+	/// <summary>
+	/// The last problem logged by ReportDamageProblem, kept so that a pooled instance does not log
+	/// the same one on every reuse.
+	/// </summary>
+	private string reportedDamageProblem;
+
+	/// <summary>
+	/// False when the Attack or its atkInfo is missing, so there is no skillCategory to compare.
+	/// </summary>
+	private bool HasAttackInfo
+	{
+		get { return attackBox != null && attackBox.atkInfo != null; }
+	}
 	// ==============================================
 
 	#region [HIDE IN INSPECTOR] Attack Variables
@@ -258,10 +272,23 @@
 		collidedProjectiles = new List<Projectile>();
 
 		// cache gfx
-		projectileSprite = transform.Find("ProjectileSprite").gameObject;
-		// A "ProjectileSprite" child is required: Find returns null without it, and reading
-		// .gameObject then throws.
+		// A "ProjectileSprite" child is required. Find looks only at direct children, so a
+		// misspelt or more deeply nested sprite ends up here as well.
+		var spriteTransform = transform.Find("ProjectileSprite");
+		if (spriteTransform == null)
+		{
+			throw new System.InvalidOperationException(gameObject.name
+				+ " has no child named \"ProjectileSprite\"; every projectile needs one directly under its root.");
+		}
+		projectileSprite = spriteTransform.gameObject;
 		projectileSpriteRenderer = projectileSprite.GetComponent<SpriteRenderer>();
+		// Only projectiles that point along their movement are hidden in Awake, so only they need
+		// the renderer from the start.
+		if (pointTowardMoveVector && projectileSpriteRenderer == null)
+		{
+			throw new System.InvalidOperationException(gameObject.name
+				+ " has pointTowardMoveVector set, but its \"ProjectileSprite\" child has no SpriteRenderer to hide and show.");
+		}
 		//=================
 		if (transform.Find("ProjectileLight") != null)
 		{
@@ -331,9 +358,12 @@
 		}
 		InitTimers();
 
-		// Start has no null check on attackBox, so a projectile without an Attack child throws
-		// here.
-		startAttackBoxDamageOverride = attackBox.damageOverride;
+		// Without an Attack there is no override to capture; UpdateCalculatedDamage reports the
+		// missing piece.
+		if (attackBox != null)
+		{
+			startAttackBoxDamageOverride = attackBox.damageOverride;
+		}
 		UpdateCalculatedDamage(initDamageOverride: true);
 		rotationVector = new Vector3(0.0f, 0.0f, (rotationsPerSecond * 360));
 	}
@@ -535,7 +565,7 @@
 		var entity = other.GetComponentInParent<Entity>();
 		if (other == parentObject
 		    || other.transform.parent.gameObject == parentObject
-		    || (entity != null && entity.skillCategory == attackBox.atkInfo.skillCategory)
+		    || (entity != null && HasAttackInfo && entity.skillCategory == attackBox.atkInfo.skillCategory)
 			|| (parentEntity != null && entity == parentEntity))
 		{
 			return true;
@@ -558,7 +588,7 @@
 		{
 			if (!collidedProjectiles.Contains(otherProjectile))
 			{
-				if (attackBox.atkInfo != null && otherProjectile.attackBox.atkInfo != null)
+				if (HasAttackInfo && otherProjectile.HasAttackInfo)
 				{
 					if (attackBox.atkInfo.skillCategory != otherProjectile.attackBox.atkInfo.skillCategory)
 					{
@@ -581,22 +611,65 @@
 	}
 
 	/// <summary>
-	/// Precedence: a non-negative damageOverride, then the stat table's "damage" when atkInfo is
-	/// null, then atkInfo.damage; the result is scaled by projectileCollisionModifier. For example,
-	/// with override -1, damage 20 and modifier 1.5 the result is 30. Nothing changes when no stat
-	/// data is found.
+	/// Precedence: a non-negative damageOverride, then atkInfo.damage; the result is scaled by
+	/// projectileCollisionModifier. For example, with override -1, damage 20 and modifier 1.5 the
+	/// result is 30. When the Attack, its atkInfo or the stat data is missing, calculatedDamage
+	/// keeps its value and the reason is logged.
 	/// </summary>
 	public virtual void UpdateCalculatedDamage(bool initDamageOverride = false)
 	{
+		if (attackBox == null)
+		{
+			ReportDamageProblem("no active Attack was found on it or its children", true);
+			return;
+		}
+
 		if (initDamageOverride)
 		{
 			attackBox.damageOverride = startAttackBoxDamageOverride;
 		}
 
+		// The stat lookup needs the category and ID from atkInfo, so nothing can be worked out
+		// without it.
+		if (attackBox.atkInfo == null)
+		{
+			ReportDamageProblem("the Attack on \"" + attackBox.gameObject.name + "\" has no atkInfo", true);
+			return;
+		}
+
 		projectileStatData = StatManager.GetSkillData(attackBox.atkInfo.skillCategory, attackBox.atkInfo.skillID);
-		if (projectileStatData != null)
-		{
-			calculatedDamage = (int)(projectileCollisionModifier * (attackBox.damageOverride >= 0 ? attackBox.damageOverride : (attackBox.atkInfo == null ? Mathf.FloorToInt(projectileStatData.GetValue<int>("damage")) : attackBox.atkInfo.damage)));
+		if (projectileStatData == null)
+		{
+			ReportDamageProblem("there is no stat data for skillCategory " + attackBox.atkInfo.skillCategory
+				+ ", skillID " + attackBox.atkInfo.skillID, false);
+			return;
+		}
+
+		calculatedDamage = (int)(projectileCollisionModifier * (attackBox.damageOverride >= 0 ? attackBox.damageOverride : attackBox.atkInfo.damage));
+	}
+
+	/// <summary>
+	/// Logs why the damage could not be worked out, once for as long as the problem stays the same.
+	/// Broken prefabs are errors; missing stat data is only a warning.
+	/// </summary>
+	private void ReportDamageProblem(string problem, bool isError)
+	{
+		if (problem == reportedDamageProblem)
+		{
+			return;
+		}
+		reportedDamageProblem = problem;
+
+		var message = gameObject.name + " cannot work out its damage: " + problem
+			+ ". calculatedDamage stays at " + calculatedDamage + ".";
+		// Passing this object as the context lets the editor highlight it from the console.
+		if (isError)
+		{
+			Debug.LogError(message, this);
+		}
+		else
+		{
+			Debug.LogWarning(message, this);
 		}
 	}
 
@@ -671,7 +744,10 @@
 
 		// The override is used only when it is below the stat damage; otherwise -1 leaves the
 		// attack on its normal damage.
-		attackBox.damageOverride = (projectileStatData != null && projectileStatData.GetValue<int>("damage") > calcDamageActual ? calcDamageActual : -1);
+		if (attackBox != null)
+		{
+			attackBox.damageOverride = (projectileStatData != null && projectileStatData.GetValue<int>("damage") > calcDamageActual ? calcDamageActual : -1);
+		}
 		// Remembered so that later trigger contacts with the same projectile are ignored until
 		// OnEnable clears the list.
 		collidedProjectiles.Add(otherProjectile);
@@ -866,9 +942,17 @@
 		parentEntity = null;
 		parentObject = null;
 
-		attackBox.damageModifier = damageModifer;
-		attackBox.atkInfo.knockbackVector = moveVector;
-		attackBox.knockbackOverwriteVector = moveVector;
+		// The projectile is turned and disowned even when its attack data is incomplete; the
+		// modifier and knockback go only to the parts that exist.
+		if (attackBox != null)
+		{
+			attackBox.damageModifier = damageModifer;
+			if (attackBox.atkInfo != null)
+			{
+				attackBox.atkInfo.knockbackVector = moveVector;
+			}
+			attackBox.knockbackOverwriteVector = moveVector;
+		}
 		return true;
 	}
 
